When the latest stable release is unknown, the downloads list labels every stable build "Previous build" in grey, while the installs list shows the neutral "Stable build" for the same case. Both lists should label such a build the same way, without implying it is outdated.

The download row's status comes from its own GetReleaseStatus switch on artifact.Channel. For BuildChannel.Stable it has only two arms. The first is "Current stable" when latestStable is known and the family matches. The second is an unconditional ("Previous build", "#858585"). So a null latestStable drops every stable artifact into "Previous build". The doc comment even records this as a deliberate difference from InstallItem. InstallItem's switch, however, treats a missing latest stable as "we don't know" and returns ("Stable build", "#B0B0B0"). It saves "Previous build" for when a latest stable exists and the family differs. Claiming a build is superseded when we have no latest stable to compare against is wrong. It also makes the same version read differently in the two lists.

The InstallItem helper is private to that nested record and takes a version rather than an artifact, so DownloadItem cannot simply call it. The smallest fix is to give DownloadItem's stable handling the same three-way shape. "Previous build" gets the guard latestStable is not null, and a final stable arm returns ("Stable build", "#B0B0B0"). The LTS, Daily and fallback arms stay exactly as they are. I keep the existing arm order so that the "Current stable" check still runs first.

The doc comment on the download switch states the old behaviour as intended, so it must be rewritten to describe the aligned result. I also reword the note in From to say that the download switch follows the install one. That way a later change to one switch prompts a look at the other.

Examples: a stable 4.2 artifact with latestStable null gives ("Previous build", "#858585") today and ("Stable build", "#B0B0B0") afterwards. A stable 4.1 artifact with latestStable 4.2 gives ("Previous build", "#858585") both before and after. A 4.2 artifact with latestStable 4.2 stays "Current stable". A test should cover those three stable cases through DownloadItem.From and check both the ReleaseStatus and ReleaseStatusBrush fields. The null case should also feed into the automation name, which would then read "…, Stable build, …".

@@ -79,7 +79,8 @@
             LtsSupportSnapshot ltsSupport,
             BlenderVersion? latestStable)
         {
-            // The status here comes from this record's own switch, not the one in InstallItem.
+            // The status here comes from this record's own switch, which follows the one in
+            // InstallItem so that a build reads the same in the downloads and installs lists.
             var (status, brush) = GetReleaseStatus(artifact, ltsSupport, latestStable);
             // Arguments are positional and must follow the record's parameter order. An installed
             // artifact reads "Installed" and cannot be installed again. Any architecture other
@@ -101,9 +102,11 @@
         }
 
         /// <summary>
-        /// Unlike InstallItem's switch, a stable build with a null latestStable falls through to
-        /// "Previous build", not "Stable build". An LTS version that is no longer maintained is
-        /// "Previous LTS"; any other LTS version is "Maintained LTS".
+        /// Mirrors InstallItem's switch so both lists label a build alike. A stable build whose
+        /// family matches the latest stable family is "Current stable", an older one is "Previous
+        /// build", and with no known latest stable it shows the neutral "Stable build". An LTS
+        /// version that is no longer maintained is "Previous LTS"; any other LTS version is
+        /// "Maintained LTS".
         /// </summary>
         private static (string Name, string Brush) GetReleaseStatus(
             ReleaseArtifact artifact,
@@ -114,7 +117,8 @@
             {
                 BuildChannel.Stable when latestStable is { } stable && artifact.Version.Family == stable.Family =>
                     ("Current stable", "#A85F2A"),
-                BuildChannel.Stable => ("Previous build", "#858585"),
+                BuildChannel.Stable when latestStable is not null => ("Previous build", "#858585"),
+                BuildChannel.Stable => ("Stable build", "#B0B0B0"),
                 BuildChannel.Daily => ("Daily build", "#B0B0B0"),
                 BuildChannel.Lts when !ltsSupport.IsMaintained(artifact.Version) =>
                     ("Previous LTS", "#858585"),
